The destroy-object scenario item can remove either every cloned object or one named object, with nothing in between. A scenario that should shrink a populated document step by step cannot be written without knowing each id. Scenario authors should be able to set an optional MaxCount for the all-cloned modes, with the remaining clones left available to later items. Scenarios that do not set it must behave as they do now.

Both all-cloned modes loop over the whole of State.ClonedObjects and issue a destroy request for each key, and afterwards the item calls State.ClonedObjects.Clear(). The only narrower choice is Specific, which needs a Name. A load scenario that clones many objects and wants to remove some of them, do other work, and then remove more has no way to say so. The cause is simply that neither loop has a bound, and the clean-up assumes that everything was requested.

I add an integer MaxCount next to Name, set to 0 in the constructor, where zero or less means no limit. Reusing Name as some kind of filter is tempting because the all-cloned modes do not read it, but an existing scenario may carry a leftover Name there and would silently change meaning. A further DeletionMode value would have to come in both a parallel and a sequential form, whereas a count combines with the two modes that already exist. Scenario items are built from JSON through ToObject<DestroyObject>(), so a scenario without the new field should keep the constructor's 0.

The limit has to reach the clean-up as well as the loops. If only the loops stopped early, Clear() would still forget the survivors, and a later destroy item would find nothing to work on. So each loop records the ids it requests, and when a limit is set only those ids are taken out of the tracking set. With no limit, Clear() stays as it is. As with Clear(), removal does not look at what the destroy calls returned, so a limited run treats a failed destroy the same way an unlimited one does. An id that has already gone from the set is skipped quietly, and a removal that fails for a tracked id gives a warning.

Take five tracked clones and ParallelAllCloned. Today that always means five requests and an empty set. With MaxCount at 2 there are two requests and three ids still tracked; a second identical item takes two more and leaves one. With MaxCount at 0 or -1 the limit becomes int.MaxValue, so all five are requested and the set is cleared. With MaxCount at 10, Take runs out after five and all five are removed one by one. Which two go first depends on the enumeration order of the collection, so the option promises a number and not oldest or newest.

Tests should pin down the number of requests and the ids left over in both modes, that the ids left are exactly those never requested, and that 0 still empties the set. One thing remains to be checked outside this class: the description key for MaxCount follows the pattern of its neighbours and probably needs a matching entry in the translated texts.

@@ -3,9 +3,12 @@
  * State.ClonedObjects or the single object named by Name. In parallel mode the destroy requests
  * are only enqueued and run together until State.WaitAll. In sequential mode each request is
  * awaited before the next one starts. After the end notification the all-cloned modes clear the
- * tracking set, while specific mode removes only the named entry.
+ * tracking set, while specific mode removes only the named entry. When MaxCount is positive the
+ * all-cloned modes destroy and untrack at most that many objects, and the rest stay tracked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SDKExerciserService.Driver.Common;
 using SDKExerciserService.Driver.Extensions;
 using SDKExerciserService.Driver.Logging;
@@ -32,10 +35,15 @@
         [TranslatableDescription("ScenarioItems_DestroyObject_Name")]
         public string Name { get; set; }
 
+        // Upper bound for the all-cloned modes; zero or less means no limit.
+        [TranslatableDescription("ScenarioItems_DestroyObject_MaxCount")]
+        public int MaxCount { get; set; }
+
         public DestroyObject()
         {
             Mode = DeletionMode.Specific;
             Name = string.Empty;
+            MaxCount = 0;
         }
 
         public override string Action {
@@ -45,20 +53,24 @@
         public override async Task ExecuteAction(int itemNumber)
         {
             var actionId = DoNotifyStartAction(itemNumber);
+            var limit = MaxCount > 0 ? MaxCount : int.MaxValue;
+            var requestedIds = new List<string>();
             switch (Mode)
             {
                 case DeletionMode.ParallelAllCloned:
-                    // No type filter applies here, so every tracked object gets a destroy request
-                    // whatever its type.
-                    foreach (var clonedObject in State.ClonedObjects)
+                    // No type filter applies here, so tracked objects get a destroy request
+                    // whatever their type, until the limit is reached.
+                    foreach (var clonedObject in State.ClonedObjects.Take(limit))
                     {
+                        requestedIds.Add(clonedObject.Key);
                         State.EnqueueTask(State.Doc.DestroyGenericObjectAsync(clonedObject.Key));
                     }
                     break;
 
                 case DeletionMode.SequentialAllCloned:
-                    foreach (var clonedObject in State.ClonedObjects)
+                    foreach (var clonedObject in State.ClonedObjects.Take(limit))
                     {
+                        requestedIds.Add(clonedObject.Key);
                         await State.Doc.DestroyGenericObjectAsync(clonedObject.Key).EnqueueTask(State).ConfigureAwait(false);
                     }
                     break;
@@ -92,7 +104,22 @@
             // returned.
             if (Mode == DeletionMode.ParallelAllCloned || Mode == DeletionMode.SequentialAllCloned)
             {
-                State.ClonedObjects.Clear();
+                if (MaxCount > 0)
+                {
+                    // Objects beyond the limit still exist, so they stay tracked for later items.
+                    foreach (var requestedId in requestedIds)
+                    {
+                        string removedObject;
+                        if (State.ClonedObjects.ContainsKey(requestedId) && !State.ClonedObjects.TryRemove(requestedId, out removedObject))
+                        {
+                            ScenarioLogger.LogError(State, "Failed to remove " + requestedId + " from cloned objects list", ScenarioLogger.ErrorLevel.WARNING);
+                        }
+                    }
+                }
+                else
+                {
+                    State.ClonedObjects.Clear();
+                }
             }
         }
     }
